The batch-and-failure export test checks too little. For the 1001-invoice send it only counts how many invoices each post carries, so a batching slip that drops or repeats an invoice would still pass. After the re-login and the failed-login runs it only checks what DailyUpdate returns, never what reached the server. The test should also prove that the right invoices were delivered, or that none were.

Eksport_PaczkiPo1000IBladWysylki sends 1001 invoices through the exporter from DataExporterFactory. It then asserts that the bodies under "/api/write/insertinvoices" hold 1000 and 1 items. That count says nothing about which invoices went out. An off-by-one at the batch boundary still gives sizes 1000 and 1: for example, the first post could repeat item 1000 and the second could then hold item 1000 instead of 1001. The same holds if the last item is lost and an earlier one is sent twice. The comment promises two posts, and the test should pin down their contents as well.

The second half has a subtler gap. After clearing Serwery.Rest.Tokeny it expects one failed DailyUpdate and then one that returns true, because "the next logs in anew". A run that returns true without posting anything would satisfy that just as well. Odebrane also still holds the two batch posts from above, so a check on the invoices path without clearing first would find them instead. The final run after removing the "exporter" API user has the same weakness: only the false return is checked, not that nothing was posted.

For the batch part, I join the ids from every post through Lista and require exactly the sequence 1..1001. Lista already concatenates bodies in the order they were received, so one comparison covers loss, duplication and ordering. I also check that the second post's single invoice is 1001. The existing size assertion stays as it is; the new checks only tighten it.

For the runs, I clear Serwery.Rest.Odebrane right before the successful DailyUpdate. Then I require exactly one post to the invoices path, whose only invoice has Id 1000, the sale seeded one day before Dzis. The Sprzedaz call fixes that id, and the constructor empties dokument_sp, so no other invoice can be in range. Before the last run I clear Odebrane again and require Lista for the invoices path to be empty. Lista returns an empty array for a path that was never posted to, so this holds exactly when the failed login blocks the invoice export. That is probably how DailyUpdate behaves, since every export has to log in before it posts. I don't check the body's username on this path. The "exporter" name is only pinned on the units path, and repeating it here would assume more about the body layout than the test needs.

Take a broken batcher that resends item 1000 as the second post. Today the sizes are 1000 and 1 and the test passes. With the new check, the ids end in 999, 1000, 1000, so the assertion against Enumerable.Range(1, 1001) fails. A DailyUpdate that returns true after re-login but skips the invoice post also passes today. Now Odebrane has no "/api/write/insertinvoices" key after the clear, and the lookup inside Assert.Single fails the test.

@@ -192,16 +192,27 @@
             new DataExporterFactory().Create(DataExportType.Invoices).Send(faktury);
             // 1001 invoices arrive as two posts of 1000 and 1.
             Assert.Equal(new[] { 1000, 1 }, Serwery.Rest.Odebrane["/api/write/insertinvoices"].Select(o => o["Invoices"].Count()));
+            // Every id arrives exactly once and in order, so no invoice is dropped or repeated at
+            // the batch boundary, and the last invoice alone forms the second post.
+            Assert.Equal(Enumerable.Range(1, 1001), Lista("/api/write/insertinvoices", "Invoices").Select(f => (int)f["Id"]));
+            Assert.Equal(1001, (int)Serwery.Rest.Odebrane["/api/write/insertinvoices"][1]["Invoices"].Single()["Id"]);
 
             Sprzedaz(1000, 100, 1, "N", 1m);
             // An expired token fails one export; the next logs in anew.
             Serwery.Rest.Tokeny.Clear();
             Assert.False(new BussinessInteligence.Service.BussinessInteligence().DailyUpdate(Dzis));
+            // The bodies from the batch posts above and from the failed run are cleared, so the
+            // successful run must itself deliver the seeded sale, in a single post.
+            Serwery.Rest.Odebrane.Clear();
             Assert.True(new BussinessInteligence.Service.BussinessInteligence().DailyUpdate(Dzis));
+            Assert.Single(Serwery.Rest.Odebrane["/api/write/insertinvoices"]);
+            Assert.Equal(1000, (int)Lista("/api/write/insertinvoices", "Invoices").Single()["Id"]);
             Dane.UzytkownicyApi.Remove("exporter");
             // Once the export API user is removed, the login fails and DailyUpdate returns false
-            // rather than throwing.
+            // rather than throwing, and no invoice reaches the server.
+            Serwery.Rest.Odebrane.Clear();
             Assert.False(new BussinessInteligence.Service.BussinessInteligence().DailyUpdate(Dzis));
+            Assert.Empty(Lista("/api/write/insertinvoices", "Invoices"));
         }
     }
 }
